The upgrade reminder only appears once three of the active hero's spells can be upgraded, and that number is fixed in code. Designers should be able to tune it per reminder asset in the inspector. Existing assets must keep today's threshold of three.

The check for forgotten upgrades ends in `return count > 2`, so the tutorial definition decides in code how many upgradable spells make the player worth nudging. That is a balancing decision, and it belongs next to the other values this asset already exposes through `SerializeField`, such as `fullscreenContextPrefab`. Today, trying a gentler or more insistent reminder means touching the script.

I add a serialized integer, `minUpgradableSpells`, and compare with `count >= minUpgradableSpells`. I prefer an inclusive minimum over exposing the bare 2 behind a strict comparison, because a designer who types 3 expects three spells to be enough. A constant would name the number but still leave it out of the inspector. How spells are counted is a separate question: each is compared with the whole balance, so three spells costing 100 with 100 in hand still count as 3.

With the default of 3, a count of 2 gives false and a count of 3 gives true, exactly as `count > 2` does for whole numbers. With the field set to 2, a count of 2 gives true where the present line gives false; set to 5, a count of 3 gives false where it now gives true. Assets saved before the field exists should pick up the initializer value of 3 when Unity loads them, so they need no migration.

Zero would make the reminder fire with nothing to upgrade, so the inspector range starts at 1. It ends at 10, which is my own choice of a roomy ceiling; a value above the number of spells a hero has simply means the reminder never shows. The comment stating "more than 2" becomes wrong and has to describe the field instead. A test should pin counts of 2 and 3 at the default, plus one changed threshold at its boundary. The missing-hero case still falls through to false.

@@ -59,6 +59,14 @@
         private string fullscreenContextPrefab;
 
         /// <summary>
+        /// Lowest number of upgradable spells on the active hero that triggers the upgrade
+        /// reminder. Assets saved without this value use the default of 3.
+        /// </summary>
+        [SerializeField, Range(1, 10)]
+        [Tooltip("Show the upgrade reminder once the active hero has at least this many upgradable spells.")]
+        private int minUpgradableSpells = 3;
+
+        /// <summary>
         /// Written only when CanPlayerPickupQuestRewards returns true, so after a false result it
         /// still holds an older count.
         /// </summary>
@@ -202,7 +210,9 @@
         /// <summary>
         /// Counts spells of the active hero that have enough spell points and whose soft-currency
         /// cost fits the current balance. Each spell is compared with the whole balance, so three
-        /// spells costing 100 with 100 in hand count as 3. It needs more than 2, so at least 3.
+        /// spells costing 100 with 100 in hand count as 3. The result is true once the count
+        /// reaches minUpgradableSpells: at the default of 3, a count of 2 gives false and 3 gives
+        /// true.
         /// With no active hero it returns false.
         /// </summary>
         private bool HasPlayerForgottenUpgrades(User profile)
@@ -218,7 +228,7 @@
                     }
                 }
 
-                return count > 2;
+                return count >= minUpgradableSpells;
             }
 
             return false;
